In the dialog for spending soul experience items, the three rows do not stand on their own. They share one count, so looking at a row with little stock and going back loses the number already entered. A row that fails the item checks when it is labelled can still be picked and confirmed.

Each row should keep its own count, and an untouched row should start at its minimum. A row that fails the checks should behave as empty: range 0..0, no waste warning, and confirmation refused with the existing tip. Calling Select should also make that row the one being confirmed.

The dialog has three rows, but the code has no notion of a row beyond an index into the items table. The count range lives in two panel-wide fields, maxCount and minCount, the number itself lives in the one input, and the rules about which items belong together live inside the labelling loop of InitAttr. Each method that needs something about a row puts it together again from the pair of ids, and the methods do not agree with each other.

The first consequence is the lost count. Select computes a new maxCount for the chosen row and calls OnCountInputValueChange, which parses whatever text is in the input and clamps it to that range. The text still belongs to the previous row. When it is too high it is overwritten with the new maximum, and nothing holds the old number, so going back cannot restore it.

Take a first row with 40 of one id and 10 of the other, and a second row with 3 in total. I enter 40 on the first row and click the second: maxCount becomes 3 and the input is rewritten to 3. I click the first row again: maxCount becomes 50, 3 is inside 1..50, and the input stays at 3. With a count held per row, the second row opens at 1, its own starting value, and returning to the first row gives 40 again.

The second consequence is more serious. InitAttr skips a row when either config entry is missing, when either item is not type 6 and subtype 11, or when the two soulExp values differ. Skipping only means that the label keeps its prefab text. Select checks just that the first id has a config entry, and SendToServer fetches that entry without looking at it. So a row the dialog has declined to describe can still be selected and spent.

Suppose the second row pairs an item worth 100 experience with one worth 150, with 2 of each in stock. Today its label is skipped, yet selecting it gives a range of 1..4, and a count of 4 passes 400 to TryAddExp, because only the first item's soulExp is multiplied. That figure is right only if all four items are the cheaper kind. Confirming then sends a Total of 4, provided the soul can still take experience. Under the new rules the row is not usable, its range is 0..0, and confirming shows tip 300601.

There is a related case when the first config entry is missing altogether. Select returns early, after OnSelectBtn has already moved currentSelect, so the range of the previous row stays in force for the new one. The waste label can also keep showing what the previous row left there, since OnCountInputValueChange never gets to update it. Both go away once an unusable row has a well-defined empty state rather than an early exit.

I considered a smaller repair: an array of remembered counts next to items, plus a copy of the checks in Select and SendToServer. That leaves the same rules in three places, and drift between such places is how this gap comes about. A small private class for a row, ExpItemRow, fits better. It holds the two ids, the name, the experience value, the range, the remembered count and whether the row is usable, and a single Refresh reads config and stock. Labelling, selecting, clamping and sending all ask the same object.

Another option is to refuse the click on an unusable row and stay where we were. I decide against it because the selection children probably have their own highlight in the prefab, which would move regardless and then disagree with currentSelect. Letting the selection move to a row with nothing to spend keeps the two in step, and the existing tip, whose comment says to choose an item first, already suits that situation.

The order inside Select matters. Assigning countInput.value probably runs OnCountInputValueChange at once, because that method is what listens for changes, and it stores the clamped number in the current row. If currentSelect still pointed at the old row, the new row's count would overwrite the old one. So Select refreshes the row, sets currentSelect, and only then writes the input. It still calls OnCountInputValueChange itself afterwards, which covers the case where the text does not change and no event fires.

This also means that Select must own currentSelect. Today only OnSelectBtn sets it, so any other caller passing a different index would get the range of one row and the experience of another. Moving the assignment into Select removes that split, and OnSelectBtn becomes a single call. An index outside the table still throws, and it does so before currentSelect changes.

Selecting the row that is already current has to leave the input alone. InitAttr ends by selecting currentSelect, and SoulFightPanel calls userExp.InitAttr(), probably to refresh the dialog after items are used. In that situation the text already in the input should only be clamped to the new stock, as happens now, so the remembered count is written back only when the index really changes. The same rule keeps the prefab's starting text in play when the dialog opens.

A few edges follow from the clamp. A row remembered at 40 whose stock has dropped to 30 comes back at 30. A row visited while empty stores 0, and if stock arrives later the minimum of 1 raises it. Before InitAttr has run, a row has a range of 0..0, so an early change event could write 0 into the input, but the first Select then lifts it to 1 when there is stock. For an unusable row, OnCountInputValueChange hides the waste label before returning.

SendToServer keeps its recount at send time, now by refreshing the row and comparing against its MaxCount. That refuses 0, refuses more than is in stock, and refuses an unusable row, because that row's maximum is 0. The soul check still comes first, so its behaviour is unaffected, and the message carries the same two ids and the same total for a valid row. The label text is also unchanged: the two branches of the old stock test build the same string, so one expression replaces them.

Tests should pin down the round trip: 40 on the first row, a visit to a row with 3, then 40 again. They should check that an untouched row with stock shows 1, and that a pair with differing soulExp gives 0..0, hides the warning and sends nothing. They should also check that InitAttr on the current row keeps a count that still fits and lowers one that no longer does. Reducing at the minimum should still wrap to the maximum of the current row, and adding at the maximum should still show the red tip.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialog for spending soul experience items on the currently selected soul. Each of the
- * three rows pairs two item ids whose counts are added together. The player picks a row, sets a
- * count kept between minCount and maxCount, and confirms; a request then goes to the server. Awake
+ * three rows pairs two item ids whose counts are added together, and remembers the count chosen
+ * for it. The player picks a row, sets a count kept between that row's MinCount and MaxCount, and
+ * confirms; a request then goes to the server. A row that fails the checks in ExpItemRow.Refresh
+ * is treated as empty, so nothing can be sent for it. Awake
  * finds the widgets and Start wires the buttons before calling InitAttr, which labels the rows and
  * selects row 0. Each count change works out the total experience and shows the waste label when
  * the soul's experience check says so.
@@ -34,21 +36,61 @@
     UILabel expWasteLabel;
 
     /// <summary>
-    /// Row index into items, set from the name of the clicked selection child.
+    /// Row index into rows, set by Select.
     /// </summary>
     int currentSelect = 0;
-    int maxCount = 1;
-    int minCount = 1;
     int CurrentCount = 1;
 
     /// <summary>
-    /// Each row holds two ids: column 0 is read as the item id, and column 1 is read into
-    /// itemBindId. Both are counted together when working out availability.
+    /// One selectable row: two item ids that are counted together and spent together.
     /// </summary>
-    int[,] items = new int[3, 2]{
-        { 611006, 611001 },
-        { 611007, 611002 },
-        { 611008, 611003 }
+    class ExpItemRow
+    {
+        public readonly int ItemId;
+        public readonly int ItemBindId;
+        public string Name;
+        public int SoulExp;
+        public int MinCount;
+        public int MaxCount;
+        public bool Usable;
+
+        /// <summary>
+        /// Last count kept for this row; it returns to the input when the row is selected again.
+        /// </summary>
+        public int Count = 1;
+
+        public ExpItemRow(int itemId, int itemBindId)
+        {
+            ItemId = itemId;
+            ItemBindId = itemBindId;
+        }
+
+        /// <summary>
+        /// Reads config and stock again. The row is usable only when both items are soul
+        /// experience items worth the same experience; otherwise its count range is 0..0.
+        /// </summary>
+        public void Refresh()
+        {
+            Item cfg = Config.GetItem(ItemId);
+            Item bindCfg = Config.GetItem(ItemBindId);
+
+            Usable = IsSoulExpItem(cfg) && IsSoulExpItem(bindCfg) && cfg.soulExp == bindCfg.soulExp;
+            Name = Usable ? cfg.name : string.Empty;
+            SoulExp = Usable ? cfg.soulExp : 0;
+            MaxCount = Usable ? ItemHelper.GetItemCount(ItemId, true) + ItemHelper.GetItemCount(ItemBindId, true) : 0;
+            MinCount = MaxCount < 1 ? 0 : 1;
+        }
+
+        static bool IsSoulExpItem(Item cfg)
+        {
+            return cfg != null && cfg.type == 6 && cfg.subType == 11;//是否武魂类型
+        }
+    }
+
+    ExpItemRow[] rows = new ExpItemRow[]{
+        new ExpItemRow(611006, 611001),
+        new ExpItemRow(611007, 611002),
+        new ExpItemRow(611008, 611003)
     };
 
     public void Awake()
@@ -79,7 +121,7 @@
 
         // The selection children must be named "0", "1" and "2"; OnSelectBtn turns the clicked
         // child's name back into a row index.
-        for (int i = 0; i < items.GetLength(0); ++i)
+        for (int i = 0; i < rows.Length; ++i)
         {
             UIEventListener.Get(go_select.transform.FindChild(i.ToString()).gameObject).onClick += OnSelectBtn;
         } 
@@ -89,41 +131,18 @@
 
     public void InitAttr()
     {
-        UILabel vLabel = null;
-        for (int i = 0; i < items.GetLength(0); i++)
-        {
-            int itemId = items[i, 0];
-            int itemBindId = items[i, 1];
-            vLabel = go_select.transform.FindChild(i.ToString()+"/Value").GetComponent<UILabel>();
-            // A row whose label, either config entry, type 6 / subtype 11 check, or equal soulExp
-            // check fails is skipped and keeps its prefab text.
-            if (vLabel == null) continue;
-
-            Item cfg = Config.GetItem(itemId);
-            if (cfg == null) continue;
-
-            Item binditemcfg = Config.GetItem(itemBindId);
-            if (binditemcfg == null) continue;
-
-            if (cfg.type != 6 || cfg.subType != 11) continue;//是否武魂类型
-            if (binditemcfg.type != 6 || binditemcfg.subType != 11) continue;//是否武魂类型
-            if (cfg.soulExp != binditemcfg.soulExp) continue;//是否经验相同
-
-            // The two ids are counted separately and then added, so 3 of one and 2 of the other
-            // show a total of 5.
-            int currentCount = ItemHelper.GetItemCount(itemId, true);
-            int currentBindCount = ItemHelper.GetItemCount(itemBindId, true);
-            int totalCount = currentCount + currentBindCount;
-
-            vLabel.text = cfg.name;
-
-            if (totalCount > 0) {
-                vLabel.text += "  [00FF00](" + Config.GetDictionary(6870)._CN +" : " + totalCount + " )[-]";
-            }
-            else
-            {
-                vLabel.text += "  [00FF00](" + Config.GetDictionary(6870)._CN + " : " + totalCount + " )[-]";
-            }
+        for (int i = 0; i < rows.Length; i++)
+        {
+            ExpItemRow row = rows[i];
+            row.Refresh();
+
+            UILabel vLabel = go_select.transform.FindChild(i.ToString()+"/Value").GetComponent<UILabel>();
+            // A row without a label, or one that is not usable, is skipped and keeps its prefab
+            // text.
+            if (vLabel == null || !row.Usable) continue;
+
+            // MaxCount is the stock of both ids, so 3 of one and 2 of the other show a total of 5.
+            vLabel.text = row.Name + "  [00FF00](" + Config.GetDictionary(6870)._CN + " : " + row.MaxCount + " )[-]";
         }
 
         expWasteLabel.text = Config.GetDictionary(301567)._CN;
@@ -132,23 +151,23 @@
     }
 
     /// <summary>
-    /// Example: with 3 + 2 items in stock the count range becomes 1..5; with none it becomes 0..0.
-    /// The current input is then clamped to the new range.
+    /// Makes the row current and puts its own count back into the input. Example: with 3 + 2 items
+    /// in stock the count range becomes 1..5; with none, or when the row is not usable, it becomes
+    /// 0..0. The count is then clamped to the new range.
     /// </summary>
     public void Select(int index)
     {
-        Item itemCfg = Config.GetItem(items[index, 0]);
-        if (itemCfg == null) return;
-
-        maxCount = ItemHelper.GetItemCount(items[index, 1], true) + ItemHelper.GetItemCount(items[index, 0], true);
-
-        if (maxCount < 1)
-        {
-            minCount = 0;
-        }
-        else
-        {
-            minCount = 1;
+        ExpItemRow row = rows[index];
+        row.Refresh();
+
+        // Selecting the current row again, as InitAttr does, keeps the text in the input.
+        bool changed = index != currentSelect;
+        currentSelect = index;
+        if (changed)
+        {
+            // Writing the input can run OnCountInputValueChange, which stores the count in the
+            // current row, so currentSelect has to be set before this.
+            countInput.value = row.Count.ToString();
         }
 
         OnCountInputValueChange();
@@ -160,9 +179,9 @@
 
         // At the minimum the count wraps around to the maximum; for example, with a range of 1..5,
         // pressing reduce at 1 gives 5.
-        if (CurrentCount == minCount)
-        {
-            CurrentCount = maxCount;
+        if (CurrentCount == rows[currentSelect].MinCount)
+        {
+            CurrentCount = rows[currentSelect].MaxCount;
         }
         else
         {
@@ -178,7 +197,7 @@
 
         // Adding does not wrap around; at the maximum it shows a red tip and leaves the value
         // unchanged.
-        if (CurrentCount >= maxCount)
+        if (CurrentCount >= rows[currentSelect].MaxCount)
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(9737)._CN, Color.red, 0f);
             return;
@@ -195,21 +214,20 @@
         soul_data = SoulManager.Instance.GetSoulById(SoulPanel.SelectedSoulID);
         if (null != soul_data)
         {
-            Item cfg = Config.GetItem(items[currentSelect, 0]);
+            ExpItemRow row = rows[currentSelect];
             //检测经验是否已经达到武魂最大上限
             if (!SoulManager.Instance.CanAddSoulExp(soul_data, PersonControl.Instance.level, true))
             {
                 return;
             }
 
-            // Stock is counted again at send time rather than trusting maxCount, so a count above
-            // the current total is refused, and so is 0.
+            // Stock is counted again at send time rather than trusting the range read earlier, so
+            // a count above the current total is refused, and so is 0. A row that is not usable
+            // has a MaxCount of 0 and is therefore always refused.
             int.TryParse(countInput.value, out CurrentCount);
-            int currentCount = ItemHelper.GetItemCount(items[currentSelect, 0], true);
-            int currentBindCount = ItemHelper.GetItemCount(items[currentSelect, 1], true);
-            int totalCount = currentCount + currentBindCount;
-
-            if (CurrentCount == 0 || CurrentCount > totalCount)
+            row.Refresh();
+
+            if (CurrentCount == 0 || CurrentCount > row.MaxCount)
             {
                 TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(300601)._CN, Color.red, 0f);//请先选择物品
                 return;
@@ -219,8 +237,8 @@
             // requested total.
             selnero.message.CGSoulUseExpItem cgvipbuyjoinvip = new selnero.message.CGSoulUseExpItem();
             cgvipbuyjoinvip.SoulIndex = SoulManager.Instance.GetSoulIndex(SoulPanel.SelectedSoulID);
-            cgvipbuyjoinvip.Item0 = items[currentSelect, 0];
-            cgvipbuyjoinvip.Item1 = items[currentSelect, 1];
+            cgvipbuyjoinvip.Item0 = row.ItemId;
+            cgvipbuyjoinvip.Item1 = row.ItemBindId;
             cgvipbuyjoinvip.Total = CurrentCount;
             NetManager.Instance.SendToGameServer(cgvipbuyjoinvip);
         }
@@ -244,34 +262,44 @@
 
     void OnSelectBtn(GameObject button)
     {
-        currentSelect = Convert.ToInt32(button.name);
-        Select(currentSelect);
+        Select(Convert.ToInt32(button.name));
     }
 
     void OnCountInputValueChange()
     {
+        ExpItemRow row = rows[currentSelect];
+
         // Text that fails to parse leaves CurrentCount at 0, which the minimum clamp then raises
-        // to minCount.
+        // to the row's MinCount.
         int.TryParse(countInput.value, out CurrentCount);
 
-        if (CurrentCount < minCount)
-        {
-            CurrentCount = minCount;
+        if (CurrentCount < row.MinCount)
+        {
+            CurrentCount = row.MinCount;
             countInput.value = CurrentCount.ToString();
         }
 
-        if (CurrentCount > maxCount)
-        {
-            CurrentCount = maxCount;
+        if (CurrentCount > row.MaxCount)
+        {
+            CurrentCount = row.MaxCount;
             countInput.value = CurrentCount.ToString();
         }
 
-        Item cfg = Config.GetItem(items[currentSelect, 0]);
-        if (cfg == null) return;
+        row.Count = CurrentCount;
+
+        if (!row.Usable)
+        {
+            // Nothing can be spent here, so a warning left by another row is taken down.
+            if (expWasteLabel != null)
+            {
+                expWasteLabel.enabled = false;
+            }
+            return;
+        }
 
         // Example: soulExp 100 with a count of 4 gives 400 experience, which is passed to the
         // soul's experience check.
-        int vCurrentExp = cfg.soulExp * CurrentCount;
+        int vCurrentExp = row.SoulExp * CurrentCount;
         bool bWill = false;
         int nAddExp = 0;
         int nLeftExp = 0;
